The zombie's body-part loss is hard-wired. The health lines, skeleton slot names ("右胳膊", "右小胳膊", "右手", "头部", "嘴") and debris launch numbers are baked into two nearly identical copy-pasted blocks. Only the sprite lists can be set per prefab. A variant with a different skeleton, a different split of losses or more than two stages needs a code change.

The loss stages should be configurable per prefab in the inspector. That covers when each stage fires, which slots it swaps or hides, and how its debris flies. Existing prefabs must look and behave exactly as they do today.

Today 临界点 runs two blocks that differ only in their data. The first fires when 生命值 drops strictly below (生命值上限 − 生命值临界点) × 0.5 + 生命值临界点 while Data.临界点 < 1. It sets the "右胳膊" slot to display 1, hides "右小胳膊" and "右手" by setting displayIndex −1 and displayController "none", plays a random 断肢音效, and throws a random 飞物_胳膊 sprite. The second fires when 生命值 <= 生命值临界点 while Data.临界点 < 2. It hides "头部" and "嘴", plays the same sound and throws a 飞物_头部 sprite.

The debris code in both blocks is the same apart from a few numbers:
- launch height 1.4 vs 2.3 × 尺寸
- vertical speed range 0–2 vs 4–8
- shadow scale 6×3 vs 12×4
- shared horizontal range −6 to 6 and debris scale 0.5

The real limitation is that all of this is code. The sprite lists are the only part a prefab can change. Another undead body built on the same behaviour, with other slot names or a third loss, would need a copy of this class. I want the stages described as data on the component.

I'll add a serializable stage description nested in the behaviour. Each stage holds:
- a ratio placing its trigger line between 生命值临界点 (0) and 生命值上限 (1)
- a flag saying whether the line itself counts
- a list of slot/display-index pairs
- an optional sprite list
- the launch height, the two speed ranges, the debris scale and the shadow size

A public list of these, 断肢阶段表, replaces the hard-coded pair. Its field initializer builds the two current stages from a static factory. A prefab serialized before this field existed gets the initializer's value on load. A component added fresh gets it too. So existing content keeps today's behaviour without re-authoring.

The inclusive flag is not decoration. The two existing tests differ in strictness: the arm stage uses < on the midpoint, the head stage uses <= on the threshold. With ratio 0 the head line works out to (上限 − 临界点) × 0 + 临界点, which is exactly 生命值临界点. Only the <= keeps a unit sitting exactly on the threshold from losing its head one frame late or never. So the default arm stage gets ratio 0.5 with the flag off, and the head stage gets ratio 0 with the flag on.

Slot handling follows one rule taken from the current code. A display index below zero also sets displayController to "none", so the animation stops driving the slot. A non-negative index is just assigned, as happens to "右胳膊" today. The three arm entries and two head entries in the default table reproduce the present calls in the same order.

Sprites need a compatibility decision. The existing 飞物_胳膊 and 飞物_头部 fields hold sprites that prefabs already reference, and a field initializer cannot point at assets. So a stage uses its own sprite list when that list is non-empty. Otherwise the first stage falls back to 飞物_胳膊 and the second to 飞物_头部. Both old fields stay public and keep their names, so nothing serialized or assigned from elsewhere breaks. Further stages with an empty list simply throw nothing, which matches the existing "Count > 0" gate.

The stage-progress counter stays Data.临界点, which other code probably reads. The loop gives it the same meaning as before: the number of stages that have fired. Stage i is skipped once Data.临界点 >= i + 1, mirroring the old "< 1" and "< 2" checks. When stage i's line is reached, the counter becomes i + 1 and the stage is applied.

I also make the loop stop at the first stage that has not been reached. That keeps stages strictly ordered: a later stage never fires before an earlier one, even if someone enters ratios out of order. It still lets a single big hit cascade through several stages in one frame, as the old code does.

Example: max 200, threshold 40, health falling from 130 to 30 in one hit. Under the old code, 30 < 120 fires the arm block, then 30 <= 40 fires the head block, both in one frame. Under the new loop, stage 0's line is 160 × 0.5 + 40 = 120, 30 < 120 fires it, and stage 1's line is 40, so 30 <= 40 fires it too. Data.临界点 ends at 2 in both.

At exactly 40 health:
- the old arm test passes (40 < 120)
- the old head test passes (40 <= 40)
- the new loop behaves the same because the head stage is inclusive.

With a custom first stage at ratio 0.75, the line would be 160 × 0.75 + 40 = 160.

Randomness is consumed in the same order as before: sound pick, sprite pick, X speed, Y speed. Default stages use the ranges −6..6, 0..2 and 4..8 held in Vector2 fields as (min, max). The debris position, 落点Y, mirrored scale through Data.方向 and shadow scale are computed from the stage fields with the same formulas. So a default prefab produces identical debris.

One deliberate difference is a missing slot. The old code would throw a NullReferenceException if GetSlot returned null. Since slot names now come from the inspector, a mistyped name should not halt the whole 临界点 step, so a null slot is skipped. That only changes a case that used to crash.

The later part of 临界点, which switches to "death" at 生命值 <= 0, is left as it is. So are the corpse drain, 攻击 and 移动, which key off 生命值临界点 rather than the loss stages. I also considered merely factoring the two blocks into one helper with parameters. That removes the duplication but still needs a code change per variant, which is the actual gap. A data table solves both.

A test should check several things:
- a default component fires the arm stage at 119 but not 120 (max 200, threshold 40)
- it fires the head stage at exactly 40
- both fire in the same frame on a drop from 130 to 30, with Data.临界点 ending at 2
- a three-stage table never fires stage 2 before stage 1
- an unknown slot name is ignored rather than throwing

@@ -11,6 +11,36 @@
 using DragonBones;
 
 public class AI_单位行为_小鬼僵尸 : MonoBehaviour {
+    // 断肢阶段中的单个插槽设置
+    [System.Serializable]
+    public class 插槽显示 {
+        public string 插槽;
+        // A negative index hides the slot and also sets its displayController to "none".
+        public int 显示序号 = -1;
+        public 插槽显示(){}
+        public 插槽显示(string 插槽, int 显示序号){
+            this.插槽 = 插槽;
+            this.显示序号 = 显示序号;
+        }
+    }
+    // 断肢阶段: when it fires, which slots change and how the debris flies.
+    [System.Serializable]
+    public class 断肢阶段 {
+        // Position of the trigger line between 生命值临界点 (0) and 生命值上限 (1).
+        public float 血量比例 = 0.5f;
+        // When true the stage also fires with health exactly on the line.
+        public bool 含临界值 = false;
+        public List<插槽显示> 插槽 = new List<插槽显示>();
+        // Empty: the first stage falls back to 飞物_胳膊, the second to 飞物_头部.
+        public List<Sprite> 飞物图 = new List<Sprite>();
+        public float 飞出高度 = 1.4f;
+        // (min, max) ranges for Random.Range.
+        public Vector2 X速度范围 = new Vector2(-6.0f, 6.0f);
+        public Vector2 Y速度范围 = new Vector2(0f, 2.0f);
+        public float 飞物缩放 = 0.5f;
+        public Vector2 影子尺寸 = new Vector2(6, 3);
+    }
+
     public Data_主属性_单位 Data;
     // 小鬼僵尸特性-----------
     public float 攻击力 = 100;
@@ -25,6 +55,8 @@
     public List<AudioClip> 撞击音效 = new List<AudioClip>();
     public List<Sprite> 飞物_胳膊 = new List<Sprite>();
     public List<Sprite> 飞物_头部 = new List<Sprite>();
+    // Body-part loss stages, fired in order; the default is the right arm, then the head.
+    public List<断肢阶段> 断肢阶段表 = 默认断肢阶段();
     //----------------------
     // 行为参数
     public float 移动速率;
@@ -170,62 +202,23 @@
     }
     //临界点
     void 临界点(){
-        //血量50%时，移除部分身体
-        if (Data.生命值 < (Data.生命值上限-Data.生命值临界点)*0.5f +Data.生命值临界点 && Data.临界点 < 1){
-            // The first stage fires below the midpoint of maximum and threshold, e.g. max 200,
-            // threshold 40 gives 120; the 临界点 stages 0, 1, 2 make each loss happen once.
-            Data.临界点 = 1;
-            Data.Arm.armature.GetSlot("右胳膊").displayIndex = 1;
-            Slot 右小胳膊 = Data.Arm.armature.GetSlot("右小胳膊");
-            右小胳膊.displayIndex = -1;
-            右小胳膊.displayController = "none";
-            Slot 右手 = Data.Arm.armature.GetSlot("右手");
-            右手.displayIndex = -1;
-            右手.displayController = "none";
-            //播放断肢音效
-            if (断肢音效.Count > 0){
-                AudioPlay.Play(断肢音效[Random.Range(0,断肢音效.Count)]);
-            }
-            if (飞物_胳膊.Count > 0){
-                // Spawns the debris prefab with a random arm sprite at 1.4 × 尺寸 above the feet,
-                // landing back at foot height, with its scale mirrored by 方向.
-                GameObject 飞物 = Instantiate(掉落物, transform.position, Quaternion.identity);
-                XG_效果_飞物 D = 飞物.GetComponent<XG_效果_飞物>();
-                D.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物_胳膊[Random.Range(0, 飞物_胳膊.Count)];
-                飞物.transform.position = new Vector2(transform.position.x, transform.position.y + 1.4f * Data.尺寸);
-                D.落点Y = transform.position.y;
-                D.X速度 = Random.Range(-6.0f, 6.0f);
-                D.Y速度 = Random.Range(0f, 2.0f);
-                D.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向*0.5f, Data.尺寸*0.5f);
-                D.影子.localScale = new Vector2(Data.尺寸 * 6, Data.尺寸 * 3);
-            }
-        }
-
-        if (Data.生命值 <= Data.生命值临界点 && Data.临界点 < 2){
-            // Can fire in the same frame as stage 1 when one hit drops health past both limits.
-            Data.临界点 = 2;
-            Slot 头部 = Data.Arm.armature.GetSlot("头部");
-            头部.displayIndex = -1;
-            头部.displayController = "none";
-            Slot 嘴 = Data.Arm.armature.GetSlot("嘴");
-            嘴.displayIndex = -1;
-            嘴.displayController = "none";
-            //播放断肢音效
-            if (断肢音效.Count > 0){
-                AudioPlay.Play(断肢音效[Random.Range(0,断肢音效.Count)]);
-            }
-            if (飞物_头部.Count > 0){
-                //效果_飞物
-                GameObject 飞物 = Instantiate(掉落物, transform.position, Quaternion.identity);
-                XG_效果_飞物 D = 飞物.GetComponent<XG_效果_飞物>();
-                D.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物_头部[Random.Range(0, 飞物_头部.Count)];
-                飞物.transform.position = new Vector2(transform.position.x, transform.position.y + 2.3f * Data.尺寸);
-                D.落点Y = transform.position.y;
-                D.X速度 = Random.Range(-6.0f, 6.0f);
-                D.Y速度 = Random.Range(4.0f, 8.0f);
-                D.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向*0.5f, Data.尺寸*0.5f);
-                D.影子.localScale = new Vector2(Data.尺寸 * 12, Data.尺寸 * 4);
-            }
+        //血量越过阶段线时，按断肢阶段表依次移除部分身体
+        // Stages fire in table order and each waits for the one before it; Data.临界点 counts the
+        // stages already fired, so each loss happens once. With the default table the first line
+        // is the midpoint of maximum and threshold (max 200, threshold 40 gives 120) and the
+        // second is the threshold itself, so one hit past both fires both in the same frame.
+        for (int i = 0; i < 断肢阶段表.Count; i++){
+            if (Data.临界点 >= i + 1){
+                continue;
+            }
+            断肢阶段 阶段 = 断肢阶段表[i];
+            float 阶段线 = (Data.生命值上限-Data.生命值临界点)*阶段.血量比例 +Data.生命值临界点;
+            bool 到达 = 阶段.含临界值 ? Data.生命值 <= 阶段线 : Data.生命值 < 阶段线;
+            if (!到达){
+                break;
+            }
+            Data.临界点 = i + 1;
+            断肢(阶段, i);
         }
 
         // Between the threshold and 0 the unit only lies as a corpse; death starts at 0.
@@ -354,4 +347,80 @@
         }
         return 是;
     }
+    //断肢
+    void 断肢(断肢阶段 阶段, int 序号){
+        for (int k = 0; k < 阶段.插槽.Count; k++){
+            // A slot name missing from the armature is skipped.
+            Slot 插槽 = Data.Arm.armature.GetSlot(阶段.插槽[k].插槽);
+            if (插槽 == null){
+                continue;
+            }
+            插槽.displayIndex = 阶段.插槽[k].显示序号;
+            if (阶段.插槽[k].显示序号 < 0){
+                插槽.displayController = "none";
+            }
+        }
+        //播放断肢音效
+        if (断肢音效.Count > 0){
+            AudioPlay.Play(断肢音效[Random.Range(0,断肢音效.Count)]);
+        }
+        List<Sprite> 图 = 取飞物图(阶段, 序号);
+        if (图.Count > 0){
+            // Spawns the debris prefab with a random sprite at 飞出高度 × 尺寸 above the feet,
+            // landing back at foot height, with its scale mirrored by 方向.
+            GameObject 飞物 = Instantiate(掉落物, transform.position, Quaternion.identity);
+            XG_效果_飞物 D = 飞物.GetComponent<XG_效果_飞物>();
+            D.掉落物.GetComponent<SpriteRenderer>().sprite = 图[Random.Range(0, 图.Count)];
+            飞物.transform.position = new Vector2(transform.position.x, transform.position.y + 阶段.飞出高度 * Data.尺寸);
+            D.落点Y = transform.position.y;
+            D.X速度 = Random.Range(阶段.X速度范围.x, 阶段.X速度范围.y);
+            D.Y速度 = Random.Range(阶段.Y速度范围.x, 阶段.Y速度范围.y);
+            D.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向*阶段.飞物缩放, Data.尺寸*阶段.飞物缩放);
+            D.影子.localScale = new Vector2(Data.尺寸 * 阶段.影子尺寸.x, Data.尺寸 * 阶段.影子尺寸.y);
+        }
+    }
+    /// <summary>
+    /// A stage's own sprites win; otherwise the first stage uses 飞物_胳膊 and the second 飞物_头部.
+    /// </summary>
+    List<Sprite> 取飞物图(断肢阶段 阶段, int 序号){
+        if (阶段.飞物图.Count > 0){
+            return 阶段.飞物图;
+        }
+        if (序号 == 0){
+            return 飞物_胳膊;
+        }
+        if (序号 == 1){
+            return 飞物_头部;
+        }
+        return 阶段.飞物图;
+    }
+    /// <summary>
+    /// The right arm below the midpoint of maximum and threshold, then the head at the threshold.
+    /// </summary>
+    static List<断肢阶段> 默认断肢阶段(){
+        断肢阶段 胳膊 = new 断肢阶段();
+        胳膊.血量比例 = 0.5f;
+        胳膊.含临界值 = false;
+        胳膊.插槽.Add(new 插槽显示("右胳膊", 1));
+        胳膊.插槽.Add(new 插槽显示("右小胳膊", -1));
+        胳膊.插槽.Add(new 插槽显示("右手", -1));
+        胳膊.飞出高度 = 1.4f;
+        胳膊.X速度范围 = new Vector2(-6.0f, 6.0f);
+        胳膊.Y速度范围 = new Vector2(0f, 2.0f);
+        胳膊.飞物缩放 = 0.5f;
+        胳膊.影子尺寸 = new Vector2(6, 3);
+
+        断肢阶段 头部 = new 断肢阶段();
+        头部.血量比例 = 0f;
+        头部.含临界值 = true;
+        头部.插槽.Add(new 插槽显示("头部", -1));
+        头部.插槽.Add(new 插槽显示("嘴", -1));
+        头部.飞出高度 = 2.3f;
+        头部.X速度范围 = new Vector2(-6.0f, 6.0f);
+        头部.Y速度范围 = new Vector2(4.0f, 8.0f);
+        头部.飞物缩放 = 0.5f;
+        头部.影子尺寸 = new Vector2(12, 4);
+
+        return new List<断肢阶段>{胳膊, 头部};
+    }
 }
